The declarations of the fiscal document panel are hard to follow because members sit where they do not belong. The PDV OFFLINE region holds a cash-withdrawal repository, the pharmacy service and a price-table flag, while the offline event and the offline check flag live outside it. Dependencies are spread over several spots, and some comments describe neighbours they do not apply to. Please organise the declarations so each kind of member is found in one place under a truthful heading and comment. This is purely a readability clean-up: names, types, accessibility and starting values must stay as they are.

The trouble here is one of layout, not of behaviour. The panel's declarations are meant to answer simple questions: what does it depend on, what does it remember about the current document, what does it know about working offline. At present each of those answers is scattered, and the one region with a specific name, PDV OFFLINE, gives the wrong answer to the last one.

That region opens with `_valorSangriaRepositoryRead` and `_farmaciaService`, two ordinary readonly dependencies, before it reaches `PdvEstadoOffline`. It closes just after `_setouTabelaPrecoConsumidorSemItemLancado`, which by its name concerns a consumer price table. Meanwhile `PdvOfflineEvent` is declared after the region has closed, and `_podeVerificarPdvOffline` comes after the constructor. Someone who opens the region to learn about offline mode finds one of its three members and several strangers.

Dependencies have the same problem from the other side. Most private ones are at the top under a region simply called Declarações, but the repository for paused documents stands alone after the offline region, far from the two repositories for `PreDocumentoFiscal` it obviously belongs with. The public repositories and `SessaoService` come in between, after the subscription holders. Checking whether the panel already has a given repository means looking in all of these spots.

The comments have drifted because of this arrangement. The one on `_empresa` explains it by contrast with the dependencies around it, which only makes sense while it is parked among them. The one about disposable holders runs straight on into `_perfilEmpresa`, which is a company profile and not a subscription. A summary placed above a run of fields is read as covering the run, so a stray field at the end gets a description that is wrong for it.

I want one region per role. Dependências takes the private readonly repositories and services together with the publicly readable ones. Empresa takes `_empresa` and `_perfilEmpresa`. Assinaturas takes only the disposable holders. Documento fiscal takes the current document, its flags, its state, the item queue with its worker, and the state event. PDV OFFLINE keeps its name and finally contains all three offline members and nothing else. Painel takes `_largura` and `SeletorEsquerdo`.

The bolder alternative is to pull the offline members or the document flags out into a small class of their own. I decide against that. The class is partial, and its other parts probably read and write these private fields directly, so every one of them would have to follow. `PdvEstadoOffline` and `_podeVerificarPdvOffline` are also public fields, and turning them into forwarding properties would alter what outside code can do with them, for instance passing them by reference. Grouping gives most of the readability at none of that cost.

It is also tempting to tidy names on the way, since a public field with a leading underscore is plainly odd. I leave it alone. I know that the information view model reads `SessaoService`, `ProdutoServicoEmpresaRepositoryRead` and `SeletorEsquerdo` on the panel, and that the totals panel reads `PreDocumentoFiscal`. None of those notice where a member is declared, but all of them would notice a new name or type. So every member keeps its exact name, type, modifiers and accessors.

The one language rule that makes order matter is that field initializers run in textual order. Today `PdvEstadoOffline = false` comes before the state and queue initializers and `_setouTabelaPrecoConsumidorSemItemLancado = false` comes after them. In the new arrangement the two swap sides. That cannot be observed: both write `false` into fields that are already `false` when the object is allocated, and an instance field initializer cannot refer to the instance being built. The state and queue initializers keep their order relative to each other.

Taking a concrete case, `new PainelDocumentoFiscal()` today yields a panel where `PdvEstadoOffline` is false, `_setouTabelaPrecoConsumidorSemItemLancado` is false, `_podeVerificarPdvOffline` is false, `_itens` is an empty queue and `_largura` is 0. With the new layout the same call yields the same five values, because the initializers are the same expressions and the members without one still take the default of their type.

A second case is `SetarPreDocumentoFiscal(null)`. Its comment says the value is stored as given, null included, and neither the method nor the protected setter on `PreDocumentoFiscal` changes. After the call the property is null, as it is now. What does change is that the property no longer shares a summary with the repositories. It gets its own, which points to the method as the way in for outside callers, so the pair reads as one unit.

Several comments need care so that none becomes false. The `_empresa` summary loses its reference to surrounding dependencies and speaks for both company fields, neither of which is readonly. The separate remark on the price-table flag goes, since the flag joins `_importandoParaDocumentoFiscal`, `_recarregandoPreDocumentoFiscal` and `_cancelando`, whose shared summary already says they start false and have no synchronization. The notes on the worker, the width, the selector and the offline members travel with them word for word. The header gains a sentence naming the groups, so the intended home of a new member is stated up front.

I put `_bwItens` directly after `_itens` on the strength of the names: a background worker for items and a concurrent queue of items look like two halves of one mechanism. That is an inference, since nothing in the declarations ties them together, but it is a better guess than its present position between the company and the width. `_largura` next to `SeletorEsquerdo` is a similar judgement, as both appear to concern how the panel is laid out.

The main risk is mechanical: losing a member or declaring it twice while rearranging. The compiler catches a duplicate at once, and it catches a loss wherever another part of the class or a caller uses the member. A field used nowhere else could vanish silently, so I compare the set of declarations before and after by name. Region nesting deserves a look too, because an unmatched `#endregion` also stops the build.

For tests, no new behaviour needs pinning. If one is wanted, it should construct the panel with the parameterless constructor and assert that `PdvEstadoOffline` and `_podeVerificarPdvOffline` are false and `SeletorEsquerdo` is null, then check that `SetarPreDocumentoFiscal` stores both an instance and null. Those assertions hold against the present declarations and must hold unchanged afterwards, which is exactly the promise of this clean-up. Beyond that, a full build of everything that uses the panel is the check that counts.

@@ -5,6 +5,10 @@
  * plus one small setter. The readonly fields can only be assigned by a field initializer or a
  * constructor of the class. Under the parameterless constructor, only the fields with initializers
  * hold values; the rest stay null, false or zero.
+ *
+ * The members are grouped by role, one region each: dependencies, company, subscriptions, fiscal
+ * document, offline mode, panel layout and construction. A new member belongs in the region of its
+ * role.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,7 +97,7 @@
 {
     public partial class PainelDocumentoFiscal : PainelInformacao<PainelDocumentoFiscal, ItemDocumentoFiscal, InformacaoDocumentoFiscal>, IPainelDocumentoFiscal, IAtalhos, IMenuRibbon
     {
-        #region Declarações
+        #region Dependências
         /// <summary>
         /// Readonly dependencies cannot be replaced after construction, so a change of repository
         /// or service means building a new panel.
@@ -102,6 +106,7 @@
 
         private readonly IRepositoryBaseWrite<PreDocumentoFiscal> _preDocumentoFiscalRepositoryWrite;
         private readonly IRepositoryRead<PreDocumentoFiscal> _preDocumentoFiscalRepositoryRead;
+        private readonly IRepositoryBaseWrite<PreDocumentoFiscalPausado> _preDocumentoFiscalPausadoRepositoryWrite;
 
         private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
 
@@ -110,41 +115,15 @@
         private readonly IRepositoryRead<OperacaoFiscal> _operacaoFiscalRepositoryRead;
 
         private readonly IRepositoryRead<PromocaoScanntech> _promocaoScanntechRepositoryRead;
+
+        private readonly IRepositoryRead<ValorSangriaLocal> _valorSangriaRepositoryRead;
 
         private readonly IBalancaService _balancaService;
         private readonly IEmissorService _emissorService;
+        private readonly IFarmaciaService _farmaciaService;
 
         private readonly IEventPublisher _eventPublisher;
         private readonly IWService _service;
-
-        /// <summary>
-        /// Not readonly, unlike the dependencies around it, so it can be reassigned at any time
-        /// after construction.
-        /// </summary>
-        private Pessoa _empresa;
-
-        /// <summary>
-        /// A BackgroundWorker runs its DoWork handler on a thread-pool thread, so code reached from
-        /// it must not touch WPF controls directly.
-        /// </summary>
-        private readonly BackgroundWorker _bwItens;
-
-        /// <summary>
-        /// Readonly, so it can only be set in a constructor; under the shown parameterless
-        /// constructor it stays 0.
-        /// </summary>
-        private readonly double _largura;
-
-        /// <summary>
-        /// These holders are reassignable; a CompositeDisposable disposes every subscription it
-        /// holds when disposed, so overwriting one without disposing it first leaves its
-        /// subscriptions running.
-        /// </summary>
-        private CompositeDisposable _eventosCardapioDispose;
-        private CompositeDisposable _eventosObservacaoDispose;
-        private CompositeDisposable _eventosMenuRapidoDispose;
-        private IDisposable _eventoFaturarPedidoIfoodDispose;
-        private PerfilEmpresaSessao _perfilEmpresa;
 
         /// <summary>
         /// Public read with protected set: callers outside this class and its subclasses can read
@@ -155,7 +134,35 @@
         public ICardapioRepositoryRead CardapioRepositoryRead { get; protected set; }
         public IMenuRapidoRepositoryRead MenuRapidoRepositoryRead { get; protected set; }
         public ISessaoService SessaoService { get; protected set; }
+        #endregion
+
+        #region Empresa
+        /// <summary>
+        /// Neither field is readonly, so both can be reassigned at any time after construction.
+        /// </summary>
+        private Pessoa _empresa;
+        private PerfilEmpresaSessao _perfilEmpresa;
+        #endregion
+
+        #region Assinaturas
+        /// <summary>
+        /// These holders are reassignable; a CompositeDisposable disposes every subscription it
+        /// holds when disposed, so overwriting one without disposing it first leaves its
+        /// subscriptions running.
+        /// </summary>
+        private CompositeDisposable _eventosCardapioDispose;
+        private CompositeDisposable _eventosObservacaoDispose;
+        private CompositeDisposable _eventosMenuRapidoDispose;
+        private IDisposable _eventoFaturarPedidoIfoodDispose;
+        #endregion
+
+        #region Documento fiscal
+        /// <summary>
+        /// The setter is protected, so callers outside this class and its subclasses replace the
+        /// document through SetarPreDocumentoFiscal.
+        /// </summary>
         public PreDocumentoFiscal PreDocumentoFiscal { get; protected set; }
+
         /// <summary>
         /// Gives outside callers a way past the protected setter; the value is stored as given,
         /// null included, without checks.
@@ -172,17 +179,7 @@
         private bool _importandoParaDocumentoFiscal;
         private bool _recarregandoPreDocumentoFiscal;
         private bool _cancelando;
-        #endregion
-
-        #region PDV OFFLINE
-
-        private readonly IRepositoryRead<ValorSangriaLocal> _valorSangriaRepositoryRead;
-        private readonly IFarmaciaService _farmaciaService;
-
-        /// <summary>
-        /// A public field, not a property, so changing it raises no property-change notification.
-        /// </summary>
-        public bool PdvEstadoOffline = false;
+        private bool _setouTabelaPrecoConsumidorSemItemLancado = false;
 
         /// <summary>
         /// Field initializers run before any constructor body, so every instance starts with the
@@ -198,29 +195,50 @@
         private readonly ConcurrentQueue<ItemDocumentoFiscal> _itens = new ConcurrentQueue<ItemDocumentoFiscal>();
 
         /// <summary>
+        /// A BackgroundWorker runs its DoWork handler on a thread-pool thread, so code reached from
+        /// it must not touch WPF controls directly.
+        /// </summary>
+        private readonly BackgroundWorker _bwItens;
+
+        /// <summary>
         /// A private event stays null until a handler subscribes, so raising it needs a null check
         /// such as the ?. operator.
         /// </summary>
         private event EventHandler<IEstadoDocumentoFiscal> EstadoDocumentoFiscalChangedEvent;
-
-        /// <summary>
-        /// Starts false; nothing in this part of the class sets it.
-        /// </summary>
-        private bool _setouTabelaPrecoConsumidorSemItemLancado = false;
-
+        #endregion
+
+        #region PDV OFFLINE
+        /// <summary>
+        /// A public field, not a property, so changing it raises no property-change notification.
+        /// </summary>
+        public bool PdvEstadoOffline = false;
+
+        /// <summary>
+        /// A public field despite the underscore naming used for private fields, so any caller can
+        /// read or change it; it defaults to false.
+        /// </summary>
+        public bool _podeVerificarPdvOffline;
+
+        /// <summary>
+        /// Private, so only code inside this class can subscribe to it or raise it; it carries a
+        /// bool argument.
+        /// </summary>
+        private event EventHandler<bool> PdvOfflineEvent;
         #endregion PDV OFFLINE
 
-        private readonly IRepositoryBaseWrite<PreDocumentoFiscalPausado> _preDocumentoFiscalPausadoRepositoryWrite;
+        #region Painel
+        /// <summary>
+        /// Readonly, so it can only be set in a constructor; under the shown parameterless
+        /// constructor it stays 0.
+        /// </summary>
+        private readonly double _largura;
+
         /// <summary>
         /// Public and mutable with no initializer, so it is null until something outside the
         /// constructor assigns it.
         /// </summary>
         public Seletor<IPainel> SeletorEsquerdo;
-        /// <summary>
-        /// Private, so only code inside this class can subscribe to it or raise it; it carries a
-        /// bool argument.
-        /// </summary>
-        private event EventHandler<bool> PdvOfflineEvent;
+        #endregion
 
         #region Construtor
         /// <summary>
@@ -231,11 +249,5 @@
         {
         }
         #endregion
-
-        /// <summary>
-        /// A public field despite the underscore naming used for private fields, so any caller can
-        /// read or change it; it defaults to false.
-        /// </summary>
-        public bool _podeVerificarPdvOffline;
     }
 }
